Reading product subgroups does more database and memory work than the answer needs. Counting a group's active subgroups loads every one of them in full just to take the length of the list. Every read also loads all print points, even when no subgroup returned has one, and then searches that list from the start for each row. The product form and the delivery order code depend on these reads, so they should cost only what their result requires. Counts, returned subgroups, their order and their print points must stay exactly as they are today.

GetCountAtivos currently returns Get(false, pGrupo).Count. To produce one integer, it has the database send every column of every matching subgroup, builds a ClsSubGrupo for each row and then discards them all. When pGrupo is null, a new ClsGrupo is built for each row as well. The product form calls this method only to compare the result with 1, so almost all of that work is wasted.

The second cost sits in GetDefault, and every list read pays it. The method calls ClsPontoImpressao.Get(null) before it knows whether any row refers to a print point. A read that returns no rows, or only rows whose id_ponto_impressao_pedido_atendimento is NULL, still loads the whole list. The delivery order code fetches a subgroup through GetByIdOpcaoProduto, probably once per order item, so this fixed cost is likely to be repeated many times for a single order.

The third cost is the matching itself. For each row with a print point id, lPontosImpressao.Find walks the list from the beginning. The work therefore grows with the number of subgroups multiplied by the number of print points. These lists are probably short, so this matters less than the unneeded query, but the same restructuring removes both.

For the count, I want PostgreSQL to do the counting with SELECT COUNT(*). The risk is that the count and the list drift apart if each has its own conditions. I therefore move the filter building out of Get into a private method, MontarFiltros, which adds the parameters to the command and returns the WHERE text. Get and GetCountAtivos both use it, so a later change to what counts as active reaches both of them.

The count query keeps the join to prod_grupo, although counting prod_subgrupo alone would be slightly cheaper. The list read joins the group row, so a subgroup without a matching group would be missing from the list. The foreign key probably rules that case out, but I would have to check the schema to rely on it. With the join in place, the count matches the list without depending on that constraint.

For the print points, I let the reader only record the ids. lIdsPontoImpressao receives one entry per row, NULL included, so its positions line up with lSubGrupos. Once the read has finished, the print points are loaded only if at least one recorded id is not null. Running ClsPontoImpressao.Get inside the reader callback would also avoid the unneeded load, but it would start a second query while the first is still being read, and I do not want to depend on how the connection handles that.

The loaded print points go into a Dictionary keyed by id, so each subgroup needs one lookup instead of a scan. Find returns the first match, so I keep the first entry if an id ever appears twice. An id with no matching print point must still give null. The constructor now receives null for that argument, and TryGetValue leaves the property untouched when it fails, so that result is preserved.

Take a group with 40 active subgroups. Today GetCountAtivos reads 40 rows, creates 40 ClsSubGrupo objects, loads all print points and returns 40. With the new query it reads one row holding 40 and returns 40. For a group with no active subgroups, today's list is empty and Count is 0. COUNT(*) also gives one row with 0, so the result agrees there too.

For the list, take three rows with print point ids NULL, 7 and 99, where only 7 and 8 exist as print points. Today the first row gets null without a search, the second gets print point 7 and the third gets null because Find fails. Under the new code the recorded ids are NULL, 7 and 99, so the load happens once; the second subgroup is given print point 7 and the other two keep null. If all three ids were NULL, the results would be three nulls as before, but ClsPontoImpressao.Get would not run at all.

I considered building one ClsGrupo per group id and sharing it between rows, since a read without pGrupo creates a separate instance each time. I leave that alone, because callers can modify the objects they receive, and a change to one subgroup's group would then appear on its siblings. Print points are different: all rows matched to the same id within one call already share an instance, and they still do.

Two details need care. COUNT(*) is a bigint in PostgreSQL, so I read it with GetInt64 and convert it to the int that GetCountAtivos returns. Print points are now read after the subgroups instead of before them, so a print point removed between the two queries yields null, the same outcome as any missing id. The header comment and the comments in GetDefault describe the old loading order, so they have to be updated along with the code.

A test should check that GetCountAtivos equals Get(false, grupo).Count for a group with active and inactive subgroups, for an empty group and for a null group. It should also cover a read that mixes a NULL print point id, a valid one and, if the schema allows it, one that no longer exists, and assert the property on each subgroup by position. That last check matters because the ids and the subgroups now live in two parallel lists. Filtering by description should be covered too, since that condition moves into MontarFiltros.

@@ -1,9 +1,10 @@
 /*
  * Represents one product subgroup row of prod_subgrupo, always tied to a ClsGrupo, and handles its
  * insert, update and delete. It can also push the subgroup's defaults onto the products in it.
- * Inserts and updates share AdicionarParametros, so both bind the same column values. Reads go
- * through GetDefault, which joins the group row and builds the group and the print point for each
- * subgroup. Save, Update and Delete each have an overload taking an NpgsqlConnection, and the
+ * Inserts and updates share AdicionarParametros, so both bind the same column values. List reads
+ * go through GetDefault, which joins the group row, builds the group for each subgroup and loads
+ * the print points only when some subgroup has one. GetCountAtivos counts in the database instead.
+ * Save, Update and Delete each have an overload taking an NpgsqlConnection, and the
  * shorter overloads pass null for it.
  */
 using System;
@@ -287,34 +288,58 @@
         public static List<ClsSubGrupo> Get(bool pIncluirInativos, ClsGrupo pGrupo = null, string pDescricao = null)
         {
             NpgsqlCommand lCommand = new NpgsqlCommand();
+            string lWhere = MontarFiltros(lCommand, pIncluirInativos, pGrupo, pDescricao);
+
+            // When a group is given, that instance is also passed to GetDefault and attached to
+            // every result, instead of a new ClsGrupo being built per row.
+            return GetDefault(lCommand, lWhere, pGrupo);
+        }
+
+        /// <summary>
+        /// Monta o WHERE usado na listagem e na contagem; os parâmetros dele vão para pCommand.
+        /// </summary>
+        private static string MontarFiltros(NpgsqlCommand pCommand, bool pIncluirInativos, ClsGrupo pGrupo, string pDescricao)
+        {
             // Each filter below is appended with AND onto this always-true start.
             string lWhere = " WHERE TRUE";
 
-            // When a group is given, that instance is also passed to GetDefault and attached to
-            // every result, instead of a new ClsGrupo being built per row.
             if (pGrupo != null)
             {
                 lWhere += " AND prod_subgrupo.id_prod_grupo = @id_prod_grupo";
-                lCommand.Parameters.Add("@id_prod_grupo", NpgsqlDbType.Bigint).Value = pGrupo.GetId();
+                pCommand.Parameters.Add("@id_prod_grupo", NpgsqlDbType.Bigint).Value = pGrupo.GetId();
             }
 
             if (!string.IsNullOrWhiteSpace(pDescricao))
             {
                 lWhere += " AND prod_subgrupo.descricao = @descricao";
-                lCommand.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = pDescricao;
+                pCommand.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = pDescricao;
             }
 
             if (!pIncluirInativos)
                 lWhere += " AND NOT prod_subgrupo.inativo";
 
-            return GetDefault(lCommand, lWhere, pGrupo);
+            return lWhere;
         }
 
         public static int GetCountAtivos(ClsGrupo pGrupo)
         {
-            // Counts by running the full query; a null group counts the active subgroups of all
-            // groups.
-            return Get(false, pGrupo).Count;
+            // The database does the counting, so no subgroup is built; a null group counts the
+            // active subgroups of all groups.
+            NpgsqlCommand lCommand = new NpgsqlCommand();
+            string lWhere = MontarFiltros(lCommand, false, pGrupo, null);
+            // Same join as GetDefault, so the count covers exactly the rows that Get returns.
+            lCommand.CommandText = @"SELECT COUNT(*) AS total
+                FROM prod_subgrupo
+                JOIN prod_grupo ON prod_grupo.id_prod_grupo = prod_subgrupo.id_prod_grupo" + lWhere + ";";
+
+            int lTotal = 0;
+            ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(lCommand, (dr) =>
+            {
+                // COUNT(*) comes back as bigint.
+                lTotal = (int)dr.GetInt64(dr.GetOrdinal("total"));
+            });
+
+            return lTotal;
         }
 
         /// <summary>
@@ -343,9 +368,9 @@
         private static List<ClsSubGrupo> GetDefault(NpgsqlCommand pCommand, string pWhere, ClsGrupo pGrupo)
         {
             List<ClsSubGrupo> lSubGrupos = new List<ClsSubGrupo>();
-            // All print points are loaded once per call, before the reader opens, and each row's
-            // print point is matched by id in memory rather than by a query per row.
-            var lPontosImpressao = ClsPontoImpressao.Get(null);
+            // Print point id of each subgroup, at the same position as in lSubGrupos; the print
+            // points themselves are matched after the read.
+            List<long?> lIdsPontoImpressao = new List<long?>();
 
             // Group and subgroup columns that share names are aliased, for example desc_grupo and
             // inativo_subgrupo, so the reader can tell them apart; rows come ordered by group
@@ -372,16 +397,15 @@
                                                          dr.Get<string>("descricao_detalhada_grupo", null),
                                                          dr.Get<long?>("id_grupo_imarket"),
                                                          dr.Get<long?>("id_categoria_tray_grupo"));
-                // A print point id that is missing from the loaded list also ends up as null
-                // through Find.
-                long? lIdPontoImpressao = dr.Get<long?>("id_ponto_impressao_pedido_atendimento");
+                // Added for every row, null included, to keep both lists aligned.
+                lIdsPontoImpressao.Add(dr.Get<long?>("id_ponto_impressao_pedido_atendimento"));
 
                 lSubGrupos.Add(new ClsSubGrupo(dr.GetInt64(dr.GetOrdinal("id_prod_subgrupo")),
                                                dr.Get<string>("desc_subgrupo", ""),
                                                dr.Get<int>("prod_subgrupo_codigo", 0),
                                                lGrupo,
                                                dr.Get<bool>("opcao_padrao_vendido_atendimento", false),
-                                               lIdPontoImpressao == null ? null : lPontosImpressao.Find(it => it.GetId() == lIdPontoImpressao),
+                                               null,
                                                dr.Get<bool>("isento_taxa_servico", false),
                                                dr.Get<bool>("inativo_subgrupo", false),
                                                dr.Get<string>("descricao_detalhada_subgrupo", null),
@@ -389,6 +413,26 @@
                                                dr.Get<long?>("id_categoria_tray_subgrupo")));
             });
 
+            // The print points are loaded once, and only when some subgroup refers to one.
+            if (lIdsPontoImpressao.Exists(it => it != null))
+            {
+                Dictionary<long, ClsPontoImpressao> lPontosImpressao = new Dictionary<long, ClsPontoImpressao>();
+                foreach (ClsPontoImpressao lPonto in ClsPontoImpressao.Get(null))
+                {
+                    // The first print point with a given id wins.
+                    if (!lPontosImpressao.ContainsKey(lPonto.GetId()))
+                        lPontosImpressao.Add(lPonto.GetId(), lPonto);
+                }
+
+                for (int i = 0; i < lSubGrupos.Count; i++)
+                {
+                    // An id that matches no print point leaves the property null.
+                    long? lIdPontoImpressao = lIdsPontoImpressao[i];
+                    if (lIdPontoImpressao != null && lPontosImpressao.TryGetValue(lIdPontoImpressao.Value, out ClsPontoImpressao lPontoImpressao))
+                        lSubGrupos[i].PontoImpressaoPedidoAtendimento = lPontoImpressao;
+                }
+            }
+
             return lSubGrupos;
         }
         #endregion
